Sign-outs can overlap, because the settings and sign-out pages come and go while one runs. Today the first to finish reports that signing out is over and raises the completion event, although another is still running. A check of the sign-ins that is already under way can also put a source back as signed in after its sign-out, and a slow older check can replace a newer one. Signing out should count as running until the last sign-out ends, with one completion event then. Sources being signed out should not be offered as signed in, and late answers must not undo newer state.

The state here is static because the pages do not live as long as the work does. SignOut sets SigningOut to true, awaits the provider, removes the source from _signedInSources, and in its finally block sets SigningOut to false, sets CheckSignIns and raises OnSignOutsComplete. With a single sign-out that is correct. The weakness is that SigningOut is one boolean shared by every call, so it can only describe one sign-out at a time.

Take two sources, A and B. A's sign-out starts, then B's starts while A still waits. SigningOut is true, and the second assignment changes nothing. A finishes first: its finally block sets SigningOut to false and raises the event, although B is still waiting on its provider. When B finishes, the event is raised again. Anyone who reads the flag or handles the event between those two moments is told something untrue.

That matters to the settings page, which looks at SigningOut to decide whether to subscribe to OnSignOutsComplete, and otherwise looks at CheckSignIns. If it appears after A is done but before B is, it takes the second path and probably starts a check while B's sign-in is still being dropped. The event's own name speaks of sign-outs in the plural, so raising it once, when none is left, fits what a subscriber would expect.

The second weakness lies in RefreshSignIns. It collects answers in a local list, awaiting each source in turn, and only at the end clears _signedInSources and fills it from that list. The lock protects the set during the swap, but not against answers that have gone stale in the meantime. If A answers that it holds a sign-in, A is then signed out, and the check afterwards completes, the final UnionWith puts A straight back.

So I need to know two things: which sign-outs are running, and whether a source was signed out after a check asked about it. For the first I keep a list of sources with one entry per running call. A plain counter would be enough for the flag, but the list also tells which sources are affected, and I want that for what the sign-out page offers. A list suits better than a set, because two calls for the same source leave two entries, and the first to end removes only its own.

With the list in place, the same A and B run as follows. After both start, it holds A and B and SigningOut is true. A ends, the list holds B, SigningOut stays true and no event is raised. B ends, the list is empty, SigningOut becomes false and OnSignOutsComplete fires once. A lone sign-out still goes from true to false and raises the event once, so the ordinary case keeps its behaviour.

The add and the flag belong in one lock, and so do the removal, the emptiness test and the flag. Otherwise one call could find the list empty while another is just starting, and then overwrite its true with false. The event itself is raised outside the lock, because a handler may do anything, including calling back into this state. I keep setting CheckSignIns to true after every sign-out, not only the last, since each one is a reason to look again.

For stale answers I keep a count of successful sign-outs per source. A check notes the count before it asks, stores it beside a positive answer, and when it records the results accepts only those whose count has not moved. The count rises in the same lock that removes the source from the set, so no check can slip in between the two. Example: A's count is 0 when asked and the answer is yes; A is then signed out and the count becomes 1. Today A ends up in _signedInSources; with the comparison, 0 differs from 1 and A stays out.

The reverse order also works. If the check records its results before the sign-out succeeds, A is put in the set with count 0 on both sides, and the successful sign-out then removes it as it does now. If the sign-out fails, nothing is counted or removed, and the positive answer stands, which is right as far as the app knows. I considered simply refusing to record a check while any sign-out runs, but that would throw away good answers about unrelated sources.

Two checks can overlap as well, since nothing in RefreshSignIns stops a second call while the first still awaits. The last to finish wins today, even if it asked first. I number checks as they start and remember the number of the latest one recorded. Say check 1 starts, check 2 starts and finishes, and check 1 finishes later: at present the answers of check 1 replace those of check 2, whereas with the numbering 1 is below 2 and they are dropped. If they finish in order, both are recorded, as now.

The last part is what gets offered. GetSignedInSources lists every offered source that is in the set, and a sign-out takes its source out of the set only once the provider's part has succeeded. A sign-out page opened in the middle therefore lists a source that is already on its way out, inviting a second sign-out. I leave out sources that are in the running list. CloudSourcesSignedIn has to follow the same rule, or it could say there is something to sign out of while the list is empty. If A is the only one signed in and its sign-out is running, today the property is true and the list has one row; then it is false and the list is empty.

I do not remove the source from the set at the start of the sign-out, although that would look simpler. A failed sign-out would then have to put it back, and would have to work out whether it had been there at all. Filtering by the running list gives this for free: when the call ends, the entry goes, and the source shows again exactly if it is still recorded as signed in.

Compatibility is mostly a matter of leaving signatures alone. SigningOut keeps its protected setter, the event keeps its type, and the protected methods keep their parameters and return types. What a caller can notice is the later, single event for overlapping sign-outs and the narrower answers while one runs. One consequence deserves stating: a sign-out that hangs now delays completion for the others too, which is honest, since signing out really is not finished. The comments on the flag, the event, the two queries, the check and SignOut have to say all this.

Tests should hold the provider's answers open and release them in a chosen order. With two sign-outs, they should pin that SigningOut stays true after the first and that the event count is 0 then and 1 after the second, also when one of them fails or both are for the same source. For checks, they should pin that a source signed out after answering stays out, that an unrelated source in the same check is still recorded, and that an older check finishing last changes nothing. Because the state is static, each test has to let its sign-outs finish before the next begins.

@@ -17,20 +17,32 @@
     /// </summary>
     public class SettingsBaseViewModel : CommonViewModel
     {
+        // The sources found signed in. The lock on this set guards the fields below as well.
         private static readonly HashSet<RepositorySource> _signedInSources = new HashSet<RepositorySource>();
 
+        // The sources being signed out now, one entry for each running call.
+        private static readonly List<RepositorySource> _runningSignOuts = new List<RepositorySource>();
+
+        // How often each source was signed out, so a check can tell that its answer is out of date.
+        private static readonly Dictionary<RepositorySource, int> _signOutCounts = new Dictionary<RepositorySource, int>();
+
+        // Checks are numbered as they start, so that an older one never overwrites a newer one.
+        private static int _lastCheckStarted;
+        private static int _lastCheckApplied;
+
         /// <summary>
         /// Set when the sign-ins must be checked the next time the settings page appears.
         /// </summary>
         public static bool CheckSignIns { get; set; }
 
         /// <summary>
-        /// True while a sign-out runs.
+        /// True while at least one sign-out runs.
         /// </summary>
         public static bool SigningOut { get; protected set; }
 
         /// <summary>
-        /// Raised when a sign-out has finished.
+        /// Raised when no sign-out runs any more. Sign-outs that overlap raise it once, after the
+        /// last of them has finished.
         /// </summary>
         public static event Action OnSignOutsComplete;
 
@@ -40,7 +52,8 @@
         }
 
         /// <summary>
-        /// True when at least one cloud photo source is signed in (as last checked).
+        /// True when at least one cloud photo source is signed in (as last checked) and is not
+        /// being signed out.
         /// </summary>
         public bool CloudSourcesSignedIn
         {
@@ -48,7 +61,7 @@
             {
                 lock (_signedInSources)
                 {
-                    return _signedInSources.Count > 0;
+                    return _signedInSources.Any(s => !_runningSignOuts.Contains(s));
                 }
             }
         }
@@ -69,30 +82,43 @@
         }
 
         /// <summary>
-        /// The offered cloud sources that are signed in, as last checked.
+        /// The offered cloud sources that are signed in, as last checked, without those that are
+        /// being signed out.
         /// </summary>
         protected static List<ImageSourceItem> GetSignedInSources()
         {
             lock (_signedInSources)
             {
-                return GetCloudSources().Where(s => _signedInSources.Contains(s.RepositorySource)).ToList();
+                return GetCloudSources()
+                    .Where(s => _signedInSources.Contains(s.RepositorySource)
+                        && !_runningSignOuts.Contains(s.RepositorySource))
+                    .ToList();
             }
         }
 
         /// <summary>
         /// Asks each offered cloud source whether it holds a sign-in. A source that cannot answer
-        /// counts as signed out.
+        /// counts as signed out, and so does one that was signed out after it was asked. All
+        /// answers are dropped when a check that started later has already been recorded.
         /// </summary>
         protected static async Task RefreshSignIns()
         {
-            var signedIn = new List<RepositorySource>();
+            int check;
+            lock (_signedInSources)
+            {
+                check = ++_lastCheckStarted;
+            }
+
+            // The sources that hold a sign-in, each with its sign-out count when it was asked.
+            var signedIn = new Dictionary<RepositorySource, int>();
             foreach (ImageSourceItem source in GetCloudSources())
             {
+                int signOutCount = GetSignOutCount(source.RepositorySource);
                 try
                 {
                     if (await App.CloudProvider.GetProvider(source.RepositorySource).HasRepoToken())
                     {
-                        signedIn.Add(source.RepositorySource);
+                        signedIn[source.RepositorySource] = signOutCount;
                     }
                 }
                 catch (Exception ex)
@@ -107,18 +133,43 @@
 
             lock (_signedInSources)
             {
+                if (check < _lastCheckApplied)
+                {
+                    return;
+                }
+
+                _lastCheckApplied = check;
                 _signedInSources.Clear();
-                _signedInSources.UnionWith(signedIn);
+                _signedInSources.UnionWith(signedIn
+                    .Where(s => s.Value == GetSignOutCount(s.Key))
+                    .Select(s => s.Key));
+            }
+        }
+
+        /// <summary>
+        /// How many sign-outs of a source have succeeded so far.
+        /// </summary>
+        private static int GetSignOutCount(RepositorySource source)
+        {
+            lock (_signedInSources)
+            {
+                int count;
+                return _signOutCounts.TryGetValue(source, out count) ? count : 0;
             }
         }
 
         /// <summary>
         /// Signs out of one cloud source: its sign-in is dropped, then the completion event is
-        /// raised.
+        /// raised unless another sign-out still runs.
         /// </summary>
         protected static async Task SignOut(RepositorySource source)
         {
-            SigningOut = true;
+            lock (_signedInSources)
+            {
+                _runningSignOuts.Add(source);
+                SigningOut = true;
+            }
+
             try
             {
                 await App.CloudProvider.SignOut(source);
@@ -130,6 +181,7 @@
                 lock (_signedInSources)
                 {
                     _signedInSources.Remove(source);
+                    _signOutCounts[source] = GetSignOutCount(source) + 1;
                 }
             }
             catch (Exception ex)
@@ -142,11 +194,22 @@
             }
             finally
             {
-                SigningOut = false;
+                bool allComplete;
+                lock (_signedInSources)
+                {
+                    // Removes the entry of this call only; the same source may be in there twice.
+                    _runningSignOuts.Remove(source);
+                    allComplete = _runningSignOuts.Count == 0;
+                    SigningOut = !allComplete;
+                }
+
                 // The settings page checks again when it next appears, in case it appeared
                 // before the sign-out started.
                 CheckSignIns = true;
-                OnSignOutsComplete?.Invoke();
+                if (allComplete)
+                {
+                    OnSignOutsComplete?.Invoke();
+                }
             }
         }
     }
